The delete utility describes itself as removing all queue configurations and throughput monitoring, but one call removes them only for the single direction currently held in Dir. Clearing a queue both upstream and downstream means changing Dir, deleting again and restoring Dir, and a failure halfway is easy to mishandle.

Let a caller name the directions to clear for the current target in one call, either getting an outcome per direction or an exception on failure. Every named direction should be attempted, Target and Dir should stay untouched, and the existing delete calls should behave as they do now.

The class summary promises that the utility removes all queue configurations and throughput monitoring, yet TryDelete builds exactly one DeleteSlaRequest, and that request carries exactly one direction, copied from Dir. So a successful call clears one half of a queue's service agreement and says nothing about the other half. Someone who reads the summary and calls Delete once can easily believe the queue is clean when it is not.

The cause is that direction is state on the object and not something a call can be given. To clear a second direction, a caller has to assign Dir, call again, and then put Dir back. The class derives from PackableNotifyBase, so those assignments probably also reach anything listening for property changes, such as a bound form, which then sees a direction flip that no user asked for. The restore step also has to survive an exception from Delete, which is the sort of thing callers forget.

I want one call that takes the directions and works through them. The send itself is already simple: fill a request, call TrySend with the connection, get a SendResult. The only part that ties it to the object's direction is the assignment from Dir. If I move the building and sending into a private helper that takes the direction as an argument, TryDelete can pass Dir to it, and the new call can pass whatever the caller named. Both paths then build the request in the same place.

An obvious alternative is to loop over the directions, assign Dir each time and call TryDelete. That reuses more code but keeps the very problem I want to remove: Dir would change under the caller, and an exception in the middle would leave it on the wrong value. TryDelete also writes the response's direction back into Dir on success, so even careful saving and restoring would pass through that assignment. Keeping the new path away from the properties altogether is cleaner.

Another option is a call with no arguments that always does both directions. It reads nicely, but it makes the utility decide what the full set of directions is. Enumerating every value of Direction would also send requests for any member that is not a real traffic direction, if there is one. Taking the directions from the caller avoids that guess and still gives a single call for the common case. I give the new methods names of their own, DeleteDirections and TryDeleteDirections, because an overload of Delete with a variable argument list would make Delete with no arguments look like it might mean every direction.

Results need to be attributable. A plain list would force the caller to line up positions with the arguments, which becomes awkward as soon as a direction is repeated. A dictionary keyed by Direction says directly which outcome belongs to which direction, and the existing DeleteSlaRequest.SendResult stays as the value, so callers check IsSuccess just as they do for a single delete.

Repeated directions deserve a decision. If a caller names Direction.Upstream twice, a second request for it has nothing left to remove after the first succeeds, and the OLT may well report that as an error. I send each direction once and skip the repeat. The dictionary makes that check a simple ContainsKey, and the throwing variant can still look up the repeated key without trouble.

An empty list is the other case that needs care. With a variable argument list, a call with no directions compiles, and a loop over nothing would return an empty dictionary that looks like a clean success. The throwing variant would return quietly as well. For a delete operation that is misleading, so I reject it with an ArgumentException, and a null array gets an ArgumentNullException. Both checks run before any request is sent, so bad arguments never cause a partial delete.

On failure I attempt every direction before reporting. TrySend hands failures back as results, so one failed direction does not have to interrupt the loop, and the two halves of a queue are separate requests. Stopping early would leave a direction that could have been cleared. The cost is that an unreachable OLT may make the caller wait once per direction; with two directions I accept that. A missing connection is different: the constructor allows null and the failure comes at send time, so if TrySend throws for it, the exception leaves the loop on the first direction, as it leaves TryDelete today.

The throwing variant follows Delete, which simply calls ThrowErrorExceptions on the result. After all requests have been made, it walks the caller's array and calls ThrowErrorExceptions for each direction, so the exception raised belongs to the first failed direction in the order the caller gave. I considered collecting failures into one AggregateException, but callers who already handle I/O or timeout errors from Delete would then need a second kind of handler. The documentation points to the non-throwing variant for anyone who needs every outcome.

Take a utility with Dir set to Direction.Upstream and a target that has both halves configured. Under the present code, TryDelete sends one request with Upstream and returns one result; the downstream half stays until the caller reassigns Dir. With the new call, TryDeleteDirections given Direction.Upstream and the downstream member sends two requests, returns a dictionary with two entries, and Dir still reads Upstream afterwards. Given Upstream twice, it sends one request and returns one entry.

Now suppose the first direction fails and the second succeeds. TryDeleteDirections returns two entries, one with IsSuccess false and one with it true. DeleteDirections makes the same two requests and then throws the first one's error, so the second direction is already cleared when the exception arrives. That is a partial outcome the caller should know about, and the remarks say that every direction is attempted first. Retrying only the failed direction is then the sensible next step, and the dictionary tells the caller which one it is.

The existing calls keep their behaviour. TryDelete passes Dir to the helper, which fills Target and the direction into the request and calls TrySend with the same connection, and the code that handles a successful result stays where it is. Delete still rests on TryDelete. I introduce no new field, so nothing about how the object is stored has to change. Two comments do need attention: the constructor says a null connection fails only when TryDelete sends, which becomes too narrow, and the class remarks should explain which calls read Dir and which take directions as arguments.

Tests should pin down that each named direction produces exactly one request carrying the current Target, that repeats collapse, and that null and empty arguments are refused before anything is sent. They should also check that a failure in the first direction does not prevent the second from being tried, that the exception comes from the first failure in the caller's order, and that neither property changes or notifies during the new calls. A check that a plain TryDelete still sends the direction in Dir guards the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -10,7 +11,10 @@
     /// <summary>
     /// Removes all queue configurations and throughput monitoring
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// Delete and TryDelete act on the single direction held in Dir.  DeleteDirections and TryDeleteDirections
+    /// act on the directions passed to them, and leave Target and Dir as they are.
+    /// </remarks>
     public partial class DeleteSlaUtil: PackableNotifyBase, ICloneable, IEquatable<DeleteSlaUtil>
 	{
 		/// <summary>
@@ -38,7 +42,7 @@
 		/// <remarks></remarks>
 		public DeleteSlaUtil(OltCommunication olt)
 		{
-			// A null connection is allowed here and only fails when TryDelete sends.
+			// A null connection is allowed here and only fails when a delete request is sent.
 			ReInitializeOltConnection(olt);
 			
 			target = new OltQueueLabel();
@@ -126,18 +130,36 @@
 		}
 		
 		/// <summary>
+		/// Invokes one DeleteSla request for each of the given directions, returning failure as an exception
+		/// </summary>
+		/// <param name="directions">Directions to delete for Target. A repeated direction is sent only once.</param>
+		/// <exception cref="System.ArgumentNullException">The directions are null</exception>
+		/// <exception cref="System.ArgumentException">No direction is given</exception>
+		/// <exception cref="System.IO.IOException">Error communicating with the OLT</exception>
+		/// <exception cref="System.TimeoutException">Error communicating with the OLT</exception>
+		/// <exception cref="System.Exception">Error executing the DeleteSla command</exception>
+		/// <remarks>
+		/// Every direction is attempted before the error of the first failed one is thrown, so other directions
+		/// may already be deleted at that point.  Use TryDeleteDirections to get the outcome of each direction.
+		/// </remarks>
+		public void DeleteDirections(params Direction[] directions)
+		{
+			Dictionary<Direction, DeleteSlaRequest.SendResult> results = TryDeleteDirections(directions);
+			
+			// Follow the caller's order, so the error thrown is that of the first failed direction.
+			foreach (Direction direction in directions)
+			{
+				results[direction].ThrowErrorExceptions();
+			}
+		}
+		
+		/// <summary>
 		/// Attempts the delete action.
 		/// </summary>
 		/// <returns>DeleteSlaRequest.SendResult object with result of operation.</returns>
 		public DeleteSlaRequest.SendResult TryDelete()
 		{
-			DeleteSlaRequest deleteSlaReq = new DeleteSlaRequest();
-			deleteSlaReq.Target = Target;
-			deleteSlaReq.Dir = Dir;
-			
-			// TrySend returns a result instead of throwing on failure; Delete rethrows through
-			// ThrowErrorExceptions.
-			DeleteSlaRequest.SendResult result = deleteSlaReq.TrySend(olt);
+			DeleteSlaRequest.SendResult result = SendDelete(Dir);
 			
 			if (result.IsSuccess)
 			{
@@ -148,6 +170,53 @@
 			}
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Attempts the delete action once for each of the given directions.
+		/// </summary>
+		/// <param name="directions">Directions to delete for Target. A repeated direction is sent only once.</param>
+		/// <returns>The DeleteSlaRequest.SendResult object of each direction, keyed by direction.</returns>
+		/// <exception cref="System.ArgumentNullException">The directions are null</exception>
+		/// <exception cref="System.ArgumentException">No direction is given</exception>
+		/// <remarks>A failed direction does not keep the remaining ones from being attempted.</remarks>
+		public Dictionary<Direction, DeleteSlaRequest.SendResult> TryDeleteDirections(params Direction[] directions)
+		{
+			if (directions == null)
+				throw new ArgumentNullException("directions");
+			// Without this check an empty list would look like a successful delete.
+			if (directions.Length == 0)
+				throw new ArgumentException("At least one direction is required.", "directions");
+			
+			Dictionary<Direction, DeleteSlaRequest.SendResult> results =
+				new Dictionary<Direction, DeleteSlaRequest.SendResult>();
+			
+			foreach (Direction direction in directions)
+			{
+				// A repeated direction has nothing left to delete.
+				if (results.ContainsKey(direction))
+					continue;
+				results.Add(direction, SendDelete(direction));
+			}
+			
+			return results;
+		}
+		
+		/// <summary>
+		/// Sends a single DeleteSla request for Target in the given direction.
+		/// </summary>
+		/// <param name="direction">Direction to delete</param>
+		/// <returns>DeleteSlaRequest.SendResult object with result of operation.</returns>
+		/// <remarks>Does not change Target or Dir.</remarks>
+		private DeleteSlaRequest.SendResult SendDelete(Direction direction)
+		{
+			DeleteSlaRequest deleteSlaReq = new DeleteSlaRequest();
+			deleteSlaReq.Target = Target;
+			deleteSlaReq.Dir = direction;
+			
+			// TrySend returns a result instead of throwing on failure; Delete and DeleteDirections
+			// rethrow through ThrowErrorExceptions.
+			return deleteSlaReq.TrySend(olt);
 		}
 		
 		/// <summary>
